When a server request fails while the progress dialog is up on the chat actions screen, the dialog stays there. This affects both the subscription refresh and the login check behind the chat button, and a failed login check also goes unhandled. The progress dialog should always go away, and a failed login check should show the usual error and open nothing.

Both places that put up a loader dismiss it only on the success path. In the subscription refresh, DismissInFragment is the statement right after the await on UpdateSubscriptions, inside the try. If the await throws an RpcClientException, control jumps straight to the catch and the dismissal is skipped. In the chat action, the dismissal follows the await on IsLoggedIn with no try around it at all, so an exception skips it in the same way and then leaves the method. I believe that method is async void, so no caller could catch the exception and the app would probably crash.

I want the dismissal in a finally, because it has to happen whatever the outcome. Adding a second DismissInFragment call to the catch would cover RpcClientException only and leave the loader up for any other type. A finally on the outer try would run after the catch body, so an error dialog would be created while the loader is still showing. An inner try/finally inside the try/catch gives the right order: request, loader gone, then error handling. A shared helper taking a delegate is possible, but the chat action needs a bool result and an early exit while the refresh needs neither, so for two uses I prefer to keep it inline.

Take an IsLoggedIn call that throws RpcClientException. Today the loader remains, isLoggedIn never gets a value and the exception escapes. With the new lines the loader is dismissed, HandleManagedErrorAndCreateDialog is called with the exception and the Ok button text, and the method returns. When IsLoggedIn returns true, the loader is dismissed and ShowChatScreen runs, exactly as now. For the refresh, a throwing UpdateSubscriptions goes to the same catch as before, only with the loader already dismissed.

The early return in the chat action matters. Treating a failed check as false would send someone who may well be logged in to the not-logged-in path, just because the server did not answer. Returning also satisfies definite assignment, since isLoggedIn is then always set when the if reads it. I catch only RpcClientException, matching the refresh; other exception types still propagate, but no longer leave the loader behind. Whether IsLoggedIn really raises that type is an inference from its being awaited like the other request, and should be checked in the view model.

A test should pin down four cases: each request succeeding and each throwing RpcClientException, with the loader dismissed exactly once every time. For the failing login check it should also assert that the error handler is called and that the chat screen does not open. One thing remains to be checked: how DismissInFragment and the error handler behave if the user leaves the screen during the await. That question exists today for the success path too, and I leave it alone.

@@ -113,8 +113,15 @@
 
 			try
 			{
-				await ChatTypeViewModel.UpdateSubscriptions();
-				loader.DismissInFragment(this);
+				try
+				{
+					await ChatTypeViewModel.UpdateSubscriptions();
+				}
+				finally
+				{
+					// Runs before the catch below, so the loader is gone when the error is handled.
+					loader.DismissInFragment(this);
+				}
 			}
 			catch (RpcClientException e)
 			{
@@ -244,8 +251,25 @@
 			}
 
 			var loader = ProgressDialogFrg.PresentInFragment(this);
-			bool isLoggedIn = await ViewModel.IsLoggedIn();
-			loader.DismissInFragment(this);
+			bool isLoggedIn;
+			try
+			{
+				try
+				{
+					isLoggedIn = await ViewModel.IsLoggedIn();
+				}
+				finally
+				{
+					loader.DismissInFragment(this);
+				}
+			}
+			catch (RpcClientException e)
+			{
+				// The login state is unknown here, so neither the chat nor the registration opens.
+				Utils.HandleManagedErrorAndCreateDialog(Activity, e, null, CommonResources.ButtonText.Ok);
+				return;
+			}
+
 			if (isLoggedIn)
 			{
 				ShowChatScreen();
